The disconnect activity accepts any value for its Connection input and finishes normally, even when that value cannot possibly be a connection. If the expression bound to it yields nothing, a database null or blank text, the run looks the same as one given a real session, so a miswired workflow stays hidden. Such a value should count as an error of this activity: tracked with a message that says what is wrong with the input, and stopping the workflow when StopOnError is "Yes". Any other value must be accepted as it is today, and a disabled activity must stay silent.

The activity takes its connection through NaConnection, an InArgument<object>, and the guarded block in Execute never reads it. Inside the try there is only a test of TrackOutputs around an empty body, so whatever the argument holds, the block completes without complaint. The header calls the connection a required input, but that requirement concerns whether an expression is bound at all. An expression that is bound and evaluates to null satisfies it, and nothing afterwards looks at the result.

That gap matters because of the declared type. With object as the argument type, the compiler and the workflow designer cannot reject much: a variable that was never assigned, a cell taken from a data table, or a text variable picked by mistake all bind without trouble. The most likely real case is a variable that should have received the session output and did not. The disconnect step is where that mistake can be noticed, and at present it passes over it silently.

I want to read the value at the start of the try and raise an exception when it cannot be a session. The position is deliberate. The header describes a handler that turns any exception into a tracked message and rethrows it when StopOnError is "Yes", which is exactly the treatment a bad input deserves. Throwing inside the try gives both outcomes without a second reporting path, and it keeps the author's choice between stopping and carrying on. Checking ahead of the TrackOutputs test means the result does not depend on that setting. Since the header also says that execution happens only when Enabled is "Yes", a disabled activity never reaches the check.

The obvious stricter choice is to test for the concrete session type. I am not doing that, because the property is documented as object to match the object-typed session output, and nothing beside it names a concrete type. Guessing one could reject connections that work now. Changing the argument to a narrower type would be worse, since saved workflows probably carry the present argument type. So the check refuses only values that carry no content whatever the session type turns out to be: null, DBNull, and a string that is empty or only white space. A non-blank string still passes, as does any other object, because I cannot rule them out from here.

Each of the three cases gets its own text. Null usually points to an output that was never assigned, DBNull to a value that came from a data source, and blank text to the wrong variable. One shared sentence would make the workflow author work out which it was. I keep the decision in a small static method, GetConnectionProblem, which returns the text or null, so Execute stays short and the rules sit in one place.

Take a Connection expression that yields null, with Enabled and StopOnError both "Yes". Under the present lines the try block ends normally and the workflow moves on. Under the new lines GetConnectionProblem returns "The Connection input has no value. Use the output of the connect activity.", an ArgumentException carries it into the handler, and the workflow gets an exception. With the value "   " the path is the same, but the text says that the input is blank text. With new object() the method returns null and control reaches the TrackOutputs test just as it does now.

There is one consequence to accept knowingly. A workflow whose connect step is allowed to fail, and which then runs this activity with a null session and StopOnError set to "Yes", will now stop here. That is the wanted outcome, and setting StopOnError to something else leaves only the tracked message.

Tests should pin down null, DBNull.Value, an empty string and a white-space string, each with StopOnError "Yes" expecting an exception whose text contains the matching reason, and each with "No" expecting completion with a tracked message. They should also show that an arbitrary object and a non-blank string complete quietly, and that a null connection raises nothing when Enabled is "No".

@@ -1,7 +1,9 @@
 /*
  * Declares a workflow activity that takes a connection object as a required input. Its Execute
  * runs only when Enabled is "Yes", inside a handler that turns any exception into a tracked
- * message and rethrows it when StopOnError is "Yes".
+ * message and rethrows it when StopOnError is "Yes". A connection value that cannot be a session
+ * (null, DBNull or blank text) is raised as an error inside that handler, so it is tracked and
+ * rethrown like any other.
  */
 using System;
 using System.Activities;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Declared as object, matching the object-typed session output of IBMSVCConnection.
+        /// RequiredArgument only makes sure that an expression is set, not what it yields, so the
+        /// value itself is checked when the activity executes.
         /// </summary>
         [Category("Parameters"),
            DisplayName("Connection"),
@@ -44,6 +48,30 @@
         #endregion
 
         /// <summary>
+        /// Tells why a value cannot be a connection. Only values without any content are refused,
+        /// because the session is passed around as a plain object.
+        /// </summary>
+        /// <param name="connection">The evaluated Connection input</param>
+        /// <returns>The reason as text, or null when the value is acceptable</returns>
+        private static string GetConnectionProblem(object connection)
+        {
+            if (connection == null)
+            {
+                return "The Connection input has no value. Use the output of the connect activity.";
+            }
+            if (connection is DBNull)
+            {
+                return "The Connection input is a database null. Use the output of the connect activity.";
+            }
+            string text = connection as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return "The Connection input is blank text. Use the output of the connect activity.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Executed when Enable is true. Actual business logic should be put here.
         /// </summary>
         /// <param name="context"></param>
@@ -56,6 +84,14 @@
 
                 try
                 {
+                    // Checked inside the try, so that an unusable value is tracked and follows
+                    // StopOnError in the same way as every other error.
+                    string problem = GetConnectionProblem(NaConnection.Get(context));
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(problem);
+                    }
+
                     if(TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
                     {
 
